In a 64-bit process, the reader-local pointer that knw returns is wrong whenever the stored 32-bit address is 0x80000000 or higher, so using it would touch unrelated memory. Addresses anywhere in the low 4 GB should come back exactly as stored. Lower addresses and 32-bit processes must behave as today.

knw reads four bytes at offset 276 as a signed int and casts that straight to a pointer. In a 32-bit process this is harmless because the widths match. In a 64-bit process the cast widens the value, and widening a signed int copies its top bit into the upper half. Any address with bit 31 set therefore turns into a different address. The example program copies a string argument through LowHeap before calling CxFMarshal, so 64-bit runs with objects kept at low addresses are probably a real use, and nothing in knw limits those addresses to the first 2 GB.

Take a stored address of 0x10000000. The present cast gives 0x10000000, and reading it as uint gives the same. Now take 0x90000000. As an int it is -1879048192, and the 64-bit pointer becomes 0xFFFFFFFF90000000. Read as uint it is zero-extended and the pointer is 0x0000000090000000, which is what was stored. Zero still gives a null pointer either way.

knx is the storing side of the same convention, at offset 24 of a different object. Its cast to int keeps the right 32 bits in an unchecked context, so the stored bytes do not change there when I go through uint. I still want it unsigned: the comment ties its form to the one knw reads, and in a checked build the int cast would overflow for an address such as 0x90000000 that fits the slot perfectly well. Widening the slots to eight bytes is no option, since the raw offsets fix the layout. I also leave out a new exception for pointers above 4 GB. Their upper half is lost today and still will be, and whether any caller passes one without needing it back has to be checked first. The comment should state that limit.

The opening comment calls the stored form an int, so it needs the new wording too. A test should place 0x10000000, 0x90000000 and 0 at offset 276 of a zeroed buffer in a 64-bit process and compare the pointer from knw with each. A second one should pass 0x90000000 to knx and check the four bytes at offset 24. Whatever reads that slot elsewhere probably deserves the same look for sign extension.

@@ -2,7 +2,8 @@
  * Small per-type tests and setters that read objects at raw offsets. Some report a flag byte. Some
  * require at least one 4-byte entry between a start int and an end int. Two compare a choice tag
  * with 5, and several return true without reading the object at all. kni sets the byte at offset 8
- * that knj reads back, knx stores a pointer as an int, and knw turns an int back into a pointer.
+ * that knj reads back, knx stores a pointer as an unsigned 32-bit address, and knw turns such an
+ * address back into a pointer.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -147,20 +148,23 @@
     }
 
     /// <summary>
-    /// knw reads the 32-bit int at offset 276 and returns it as a reader-local pointer.
+    /// knw reads the address at offset 276 as an unsigned 32-bit value and returns it as a
+    /// reader-local pointer. In a 64-bit process the value is zero-extended, so an address at or
+    /// above 0x80000000 comes back as stored; a signed read would fill the upper half with ones.
     /// </summary>
     internal static unsafe lmx.c_xml_reader_local* knw(lmx.c_xml_reader* a)
     {
-        return (lmx.c_xml_reader_local*)*(int*)((nint)a + 276);
+        return (lmx.c_xml_reader_local*)*(uint*)((nint)a + 276);
     }
 
     /// <summary>
-    /// knx keeps the pointer's value as an int at offset 24, the same int form knw reads pointers
-    /// from.
+    /// knx keeps the low 32 bits of the pointer at offset 24 as an unsigned address, the same form
+    /// knw reads pointers from. Only a pointer below 4 GB can be recovered from it; the upper half
+    /// of a higher one is lost.
     /// </summary>
     internal static unsafe void knx(lmx.c_unmarshal_helper* a, lmx.lt* ap_anyattributes)
     {
-        *(int*)((nint)a + 24) = (int)ap_anyattributes;
+        *(uint*)((nint)a + 24) = (uint)ap_anyattributes;
     }
 
     /// <summary>
